The track-bar bit control shows a tip with the allowed range while its text box has focus, but typed text is never held to that range. Any text that parses is accepted, so a number the tip rules out can go on towards the bit. Input outside the advertised range should leave the current value as it is, just as unreadable text already does. Bits without a described range should behave as today.

TextBoxHTrackBar_TextToValueCallback has a single test: whether Bit.TryStringToBitValue succeeds. When it does, the parsed number is returned as it stands, and only a failed parse falls back to IntValue. The header comment says the tip shows the allowed bit and translated ranges and that validated text is written to the bit, so the control promises a limit that its own conversion does not apply. What the track bar does with a number beyond its ends is decided elsewhere. It probably either raises an exception or snaps to an end, and neither is a good answer to a typing mistake.

Take a bit whose describable values run from 1 to 14 and whose current IntValue is 5. Text that parses to 31 makes the present callback return 31. With the range test it returns 5, the same result that unreadable text gives. Text that parses to 10 returns 10 both before and after, and so do the end values 1 and 14, because the comparison is inclusive at both ends.

I considered clamping to the nearest limit instead. That would turn 31 into 14 and could put a value on the bit that the user never typed. The callback already has a rule for bad input, which is to leave the value unchanged, and an entry outside the allowed range is bad input of the same sort. Reusing that branch keeps one behaviour to explain. I also prefer testing the parsed number over inspecting the text, since a translated entry and a raw one both come out of TryStringToBitValue as a bit value, and one comparison serves both.

The limits come from MinBitValueDescriptable and MaxBitValueDescriptable, which only mean something when the bit has a value description. IsAllowedBitValue therefore asks ValueDescriptionAvailable first and accepts everything when there is none, so those bits keep today's result for every parsed number. A further case is a bit that already holds a value outside the described range, say 15 in the example above. If its text is left untouched and parses back to 15, the range test refuses it, but the fallback is IntValue, which is 15 as well, so merely passing through the box does not alter it. One thing still has to be checked: that bits with signed values report their two limits in the same form that the parser returns.

The constructor keeps its signature, so BitControlIBitContained goes on creating the control from a bit exactly as it does now. The header comment needs a sentence on refused input, and the comment in the callback has to cover both reasons for falling back. A test should pin down a value just below the minimum and one just above the maximum, each leaving IntValue alone, then both limits themselves being accepted, and finally a bit without a description still taking any number that parses.

@@ -1,6 +1,7 @@
 /*
  * Track-bar bit control whose text box can be edited. Text and value convert through the two
- * callbacks, and validated text is written to the bit. While the box has focus, a tip shows the
+ * callbacks, and validated text is written to the bit. Text that cannot be parsed, or that gives
+ * a value outside the allowed range, keeps the current value. While the box has focus, a tip shows the
  * allowed bit and translated ranges, and the text switches to the raw hex value with the unit
  * hidden. Leaving the box restores the unit and hides the tip.
  */
@@ -37,9 +38,9 @@
         {
             int value;
 
-            // Unparseable text falls back to the current IntValue, so bad input leaves the value
-            // unchanged rather than failing.
-            if (Bit.TryStringToBitValue(text, out value))
+            // Unparseable text and values outside the allowed range fall back to the current
+            // IntValue, so bad input leaves the value unchanged rather than failing.
+            if (Bit.TryStringToBitValue(text, out value) && IsAllowedBitValue(value))
             {
                 return value;
             }
@@ -47,6 +48,22 @@
             {
                 return IntValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a typed bit value lies within the range that the tip shows as allowed.
+        /// Both limits are allowed values themselves.
+        /// </summary>
+        private bool IsAllowedBitValue(int value)
+        {
+            // Without a value description there is no range to hold the input to.
+            if (!Bit.ValueDescriptionAvailable())
+            {
+                return true;
+            }
+
+            return value >= Bit.MinBitValueDescriptable()
+                && value <= Bit.MaxBitValueDescriptable();
         }
 
         private void TextBoxHTrackBar_TextBoxValidated(object sender, EventArgs e)
